The print dialog always opens with the first mode, one copy and an empty text box, whatever the caller already knows. Someone printing a second batch has to choose the mode, count and every text line again. The caller should be able to hand in a mode, a copy count and texts beforehand and have the dialog open with them. Values it cannot show should fall back to today's defaults.

Right now the form treats Ee_jj, Ee_num and Ee_nae purely as outputs. The constructor fixes comboBox1 at index 0. numericUpDown1 starts at its Minimum of 1. textBox1 starts empty. pop_printForm_Load only sets the title from Ee_sample. Whatever a caller puts into the three properties before showing the form is ignored, and button1_Click overwrites it. The caller sets Ee_sample and reads Ee_jj, Ee_num and Ee_nae back after the dialog, so it already holds the last choices. It just has no way to offer them again.

I want to seed the controls in pop_printForm_Load, right after the title is set. The constructor runs before the caller can assign anything, so it is too early. Load runs once the properties are set and before the user sees the form. I am not adding a second set of "initial" properties. Reusing the three existing ones means a caller can feed the last results straight back in. It also leaves every name other code relies on unchanged.

Edge cases decide whether the dialog opens the way it does today. An untouched caller leaves Ee_jj at 0, Ee_num at 0 and Ee_nae null. So I only apply Ee_jj when it lies between 0 and the item count minus one. I only apply Ee_num when it lies between numericUpDown1.Minimum and Maximum. I only fill the text when Ee_nae is not null. Assigning an out-of-range value to NumericUpDown.Value throws, so the range check is required and not just tidy. With the defaults, Ee_jj 0 reselects index 0, Ee_num 0 is skipped so the count stays 1, and the null list leaves the box empty. That is exactly the present behaviour.

button1_Click stays as it is. Kept lines are not trimmed, so texts handed in come back unchanged, apart from blank lines, which are still dropped. The header comment says the values are filled only on the click. That now needs a note that they may also be preset, and that they only count as results after OK.

Example: a caller sets Ee_jj to 2, Ee_num to 3 and Ee_nae to "A" and "B". Today the dialog opens on "첫 개체(서식)만 인쇄" with 1 copy and no text. Pressing print at once gives Ee_jj 0, Ee_num 1 and an empty list. With the seeding it opens on the third mode with 3 copies and the two lines. Pressing print gives back 2, 3 and ["A", "B"]. A second example is a caller that sets Ee_num to 150. That value is above the Maximum of 100, so it is ignored and the count shows 1 instead of throwing. Tests should pin down both cases, plus the untouched defaults giving 0, 1 and an empty list.

@@ -1,8 +1,10 @@
 /*
- * Collects print settings before printing. The caller may set Ee_sample for the title. On the
+ * Collects print settings before printing. The caller may set Ee_sample for the title, and may
+ * also set Ee_jj, Ee_num and Ee_nae beforehand so the form opens with those choices; a mode or
+ * count out of range, or a null list, keeps the defaults (first mode, one copy, no text). On the
  * print button the form copies the chosen mode index into Ee_jj, the copy count (1 to 100) into
- * Ee_num and the text lines into Ee_nae, then closes with OK. These values are filled only on that
- * click, so callers should read them only after an OK result.
+ * Ee_num and the text lines into Ee_nae, then closes with OK. These values are written only on
+ * that click, so callers should read them as results only after an OK result.
  */
 namespace dravalio.schoolmaster.scm_design
 {
@@ -41,6 +43,14 @@
         private void pop_printForm_Load(object sender, EventArgs e)
         {
             this.Text = "인쇄하기 " + this.Ee_sample;
+            // Values the caller set before showing become the starting choices, so the last
+            // settings can be offered again. Values the controls cannot take are ignored.
+            if (this.Ee_jj >= 0 && this.Ee_jj < this.comboBox1.Items.Count)
+                this.comboBox1.SelectedIndex = this.Ee_jj;
+            if (this.Ee_num >= this.numericUpDown1.Minimum && this.Ee_num <= this.numericUpDown1.Maximum)
+                this.numericUpDown1.Value = this.Ee_num;
+            if (this.Ee_nae != null)
+                this.textBox1.Lines = this.Ee_nae.ToArray();
         }
 
         private void button1_Click(object sender, EventArgs e)
